The dialogue bubble can disappear too early or stay up far too long. Only voice lines clear an earlier pending fade-out. A plain text line or a request to remove the bubble leaves older fade-outs running, so a voice line shown before a text line can fade that text out early. Separately, a voice line with an absurd length gets a capped face animation, but the bubble still waits the raw length. Every way of showing or removing dialogue should replace whatever fade-out is pending, and face and bubble should agree on invalid lengths.

The manager has three entry points that end in a fade-out. The string overload of ShowDialogueLine starts CloseAfter with DefaultDuration + DurationPadding, which is 1.8 s. RemoveTextBubble starts CloseAfter with 0. The VoiceLine overload calls StopAllCoroutines and then starts CloseAfter with line.timeAlive. So only the voice path cancels earlier closes. The file's own header comment admits that the other two paths do not. Each CloseAfter that is still running fires FadeOutText when its wait ends, whatever the bubble is showing at that moment.

Here is a concrete case. At t = 0 a voice line with timeAlive 3 is shown, so a close is due at t = 3. At t = 2.5 the string overload shows a text line and starts its own close for t = 4.3. At t = 3 the first close fades the bubble. The text line was up for half a second instead of 1.8 s, and the second fade at 4.3 has nothing left to do. With the change, the string call replaces the pending close, and the bubble fades at t = 4.3. The same problem affects RemoveTextBubble. It leaves the old close queued, so a line shown right after a removal can be cut short by that stale close.

The second weakness concerns lengths. AnimateRobotFace computes Mathf.Clamp(talkTime - 0.2f, 0f, talkTime) and replaces the result with 5 when it exceeds 1000. That is a guard against broken audio lengths. CloseAfter, however, still receives line.timeAlive untouched. A voice line reporting 5000 s therefore stops the face after 5 s but keeps the bubble on screen for over an hour. A NaN length probably misbehaves as well: the clamp passes NaN through, and WaitForSeconds(NaN) is at best ill-defined.

My approach is to keep a single Coroutine handle for the pending close and route all three entry points through one small scheduling method. That method stops the previous handle if there is one, then starts the new close and stores it. CloseAfter clears the handle once its wait is over, just before fading. I prefer this to calling StopAllCoroutines in every entry point, even though the voice path already does that. StopAllCoroutines would stop anything else ever started on this component, and it hides what is actually being cancelled. An explicit handle states the rule directly: the newest request decides when the bubble fades. I also switch from the string-named StartCoroutine to passing the enumerator, since I need the returned Coroutine to stop it. StopCoroutine on a coroutine that already finished is harmless, so the stale handle after a disable is not a problem.

For the lengths, I sanitize timeAlive once in the VoiceLine overload. NaN or anything above MaxVoiceDuration (1000) becomes FallbackVoiceDuration (5). Negative values become 0, which is what WaitForSeconds effectively did with them anyway. The sanitized value then feeds both AnimateRobotFace and the close. The face keeps its 0.2 s lead, now a named constant. The old post-clamp check disappears because its job moves earlier.

This moves a few values slightly, and I accept that. A length above the limit used to give the face exactly 5 s. Now it gives 4.8 s against a 5 s bubble, which matches the "stop slightly before the voice" intent. The threshold also shifts a little. The old check was timeToUse > 1000, which means talkTime > 1000.2. The new check compares the raw length against 1000, so lengths between 1000 and 1000.2 now fall back too. For ordinary lengths nothing changes: 3 s still gives the face 2.8 s and closes after 3 s, and 0.1 s still gives the face 0. SaySomething keeps receiving DefaultDuration in both overloads, as before.

Callers see no signature change. ComeCloser shows a string line and later calls RemoveTextBubble. That still fades the bubble within a frame, and the now-pointless 1.8 s close is cancelled instead of firing again later. RandomLine and TriggerableLine pass voice lines. Their interrupt behaviour is unchanged, because the voice path already cancelled earlier closes and still stops the previous FMOD instance first. RemoveTextBubble still waits zero seconds inside a coroutine, so its one-frame timing stays.

The header comment currently says the string overload and RemoveTextBubble do not cancel other closes, which becomes false, so I rewrite it. I also mention the shared length fallback there. The comment in AnimateRobotFace gets updated to say it receives a sanitized length and what the fallback turns into.

A test should pin down the interleaving. Show a voice line with a 3 s length, then the string "Hi" a moment later. Check that the bubble has not faded at the 3 s mark but has faded once the string's 1.8 s has elapsed. A second case shows a string line, calls RemoveTextBubble, shows another string line, and checks that the second line survives its full 1.8 s. For lengths, a voice line reporting 5000 should give the face 4.8 s and close the bubble after 5 s. A NaN length should behave the same. The existing "One" then "Two" test should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Singleton that shows dialogue in a text bubble and fades it out after a delay. The VoiceLine
  * overload also starts the face animation and stops any earlier FMOD voice instance before playing
- * the new one through SoundManager. It also cancels pending close coroutines, so an earlier line
- * cannot fade the new one out early. The string overload and RemoveTextBubble start a close
- * coroutine without cancelling any others.
+ * the new one through SoundManager. Only one close is ever pending: every way of showing or
+ * removing text replaces the previous close, so an earlier line cannot fade a newer one out early.
+ * Voice line lengths that are not a number or exceed a sane limit fall back to a fixed duration,
+ * which the face animation and the bubble both use.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -22,8 +23,12 @@
 
         private const float DurationPadding = 0.8f;
         private const float DefaultDuration = 1f;
+        private const float MaxVoiceDuration = 1000f;
+        private const float FallbackVoiceDuration = 5f;
+        private const float FaceLeadTime = 0.2f;
 
         private EventInstance _currentlyPlayingInstance;
+        private Coroutine _pendingClose;
     
         private void Awake()
         {
@@ -39,14 +44,15 @@
         public void ShowDialogueLine(string line)
         {
             textBubble.SaySomething(line, DefaultDuration);
-            StartCoroutine(nameof(CloseAfter), DefaultDuration + DurationPadding);
+            ScheduleClose(DefaultDuration + DurationPadding);
         }
     
 
         public void ShowDialogueLine(VoiceLine line)
         {
+            var talkTime = SanitizeVoiceDuration(line.timeAlive);
             textBubble.SaySomething(line.text, DefaultDuration);
-            AnimateRobotFace(line.timeAlive);
+            AnimateRobotFace(talkTime);
             
             if (!_currentlyPlayingInstance.IsUnityNull())
             {
@@ -54,31 +60,49 @@
             }
             _currentlyPlayingInstance = Music_SFX.SoundManager.Instance.PlayFMODEvent(line.fmodEvent);
             
-            StopAllCoroutines();
-            StartCoroutine(nameof(CloseAfter), line.timeAlive);
+            ScheduleClose(talkTime);
+        }
+
+        private static float SanitizeVoiceDuration(float seconds)
+        {
+            // Prevent invalid audio lengths: anything not a number or above the limit uses the
+            // fallback, and negative lengths count as zero.
+            if (float.IsNaN(seconds) || seconds > MaxVoiceDuration)
+            {
+                return FallbackVoiceDuration;
+            }
+            return Mathf.Max(0f, seconds);
         }
 
         private void AnimateRobotFace(float talkTime)
         {
-            // Subtracts 0.2 s so the face stops slightly before the voice. For example, 3 s gives
-            // 2.8 s, and 0.1 s gives -0.1, which clamps to 0.
-            var timeToUse = Mathf.Clamp(talkTime - 0.2f, 0f, talkTime);
-            if (timeToUse > 1000f) // prevent invalid audio lengths
-            {
-                timeToUse = 5f;
-            }
+            // Subtracts FaceLeadTime (0.2 s) so the face stops slightly before the voice. For example,
+            // 3 s gives 2.8 s, and 0.1 s gives -0.1, which clamps to 0. Callers pass an already
+            // sanitized length, so an invalid one arrives here as the fallback 5 s and gives 4.8 s.
+            var timeToUse = Mathf.Clamp(talkTime - FaceLeadTime, 0f, talkTime);
             animateFace.talkLengthInSeconds = timeToUse;
             animateFace.StartTalking();
         }
     
         public void RemoveTextBubble()
         {
-            StartCoroutine(nameof(CloseAfter), 0);
+            ScheduleClose(0f);
+        }
+
+        private void ScheduleClose(float seconds)
+        {
+            // Replace any pending close so that only the newest request decides when the bubble fades.
+            if (_pendingClose != null)
+            {
+                StopCoroutine(_pendingClose);
+            }
+            _pendingClose = StartCoroutine(CloseAfter(seconds));
         }
 
         private IEnumerator CloseAfter(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            _pendingClose = null;
             textBubble.FadeOutText();
         }
 
